Running "load component as" a second time before the first run has finished does all of its work again. The connection is checked again, the same component is fetched from the workspace again, and a second wizard can open for it. On a slow connection an impatient double click therefore doubles the server traffic for nothing. While one run of the command is still checking or fetching, a further run on the same handler should cost nothing and be ignored quietly. Once that run has ended, whether by success, cancellation, failure or a declined connection, the command must work again and fetch afresh.

PerformExecute goes straight into its try block on every call. It gets the team repository client, calls ValidateRepositoryConnection and, if a repository comes back, builds an OperationRunner with a new ProgressMonitorDialog to fetch the component. Nothing at the start of the method asks whether an earlier call is still busy with the same steps. The cost of the command is therefore paid once per invocation, however close together the invocations are.

The repeated work is certain to be redundant here, because the handler holds a single ComponentWrapper in a readonly field. Two overlapping executions on one handler always concern the same component in the same workspace. The second one cannot want something different from the first. The expensive parts are the connection check and the fetch, and neither gains anything from running twice side by side.

The overlap is plausible because the outcome arrives through a completion delegate that receives result, isCancelled and error. That shape suggests Run can return before the fetch is over, which leaves the command free to fire again. The connection check also takes ParentControl, so it probably can put up a prompt during which input is still processed. How far the progress dialog itself blocks input still has to be checked. If it does block completely, the new check is merely idle and costs one integer comparison.

Take a double click where the second execution lands while the first fetch is under way. Under the present lines both calls reach ValidateRepositoryConnection, both construct a runner and both start a fetch, so two completions follow and, if both succeed, two wizards. Under the new lines the first call moves fetchPending from 0 to 1. The second finds 1, TryBeginFetch returns false, and PerformExecute returns before it touches the repository client. One check, one fetch and one completion remain.

I considered keeping the fetched component and reusing it for later executions, which would save even more round trips. I reject that, because the component and its root folder live on the server and may change between two uses of the command. The wizard would then be filled from stale data. Ignoring only the overlapping call keeps every accepted execution as fresh as it is today, since nothing fetched outlives the run that asked for it.

Another candidate is the teamRepository local, which is assigned from GetTeamRepositoryClient and not used in the lines that follow it. It looks like wasted work, but that call may well be what starts the client platform before the connection is validated. I would need to confirm that before dropping it, so it stays. An ignored execution skips it anyway, because the check sits ahead of the try block.

The real danger of a pending mark is leaving it set, because the command would then be dead for the life of the handler. So every way out has to clear it. There are three: the early return when repository is null, the completion delegate, and the catch block for anything thrown on the calling side. A user who declines the connection takes the first route: fetchPending goes 0, 1, 0, and the next execution runs the check again just as it does now.

In the completion delegate I clear the mark as the very first statement, ahead of the isCancelled test. That covers cancellation, failure and success with one call, and it also means the mark is not held while the wizard is shown. If Show blocks until the wizard closes, holding the mark that long would refuse executions that are accepted today. The catch block likewise clears it before ExceptionHandler.Handle, so a message on screen does not keep the command shut.

Clearing can happen twice in one run. If Run happens to work synchronously and the wizard throws while opening, the completion delegate has already cleared the mark and the catch block clears it again. Writing 0 over 0 is harmless, so EndFetch needs no condition. I also want no assumption about which thread delivers the completion, so I use Interlocked on an int rather than a plain bool. The price is negligible next to a server call, and the test and the set become one step.

The mark belongs to the instance and is not static. A static one would have to be keyed by repository, workspace and component, or it would wrongly block loading one component while another is being fetched. With an instance field, two handlers for different components stay independent. Two handlers for the same component could still overlap, but that is a rarer case than a repeated click and does not justify shared state. The ignored call gives no message, which fits how a declined connection already ends quietly.

A test should pin down the overlap first: hold the fetch open, execute twice, and expect one connection check, one fetch and one wizard. Then it should show that the command recovers, by executing again after a null repository, after a cancelled run, after a failed run, after an exception from the connection check and after a success. Each of these must reach ValidateRepositoryConnection a second time. Finally, two handlers built with different wrappers should both fetch when executed together. The constructor and the signature of PerformExecute stay as they are, so code that creates the handler needs no change.

@@ -2,7 +2,9 @@
  * Opens the load component as wizard for one component of a repository workspace. PerformExecute
  * first checks the repository connection, then fetches the component from the workspace in a
  * progress operation, and its completion delegate opens the wizard only when the component and its
- * root folder came back.
+ * root folder came back. An execution that arrives while an earlier one on the same handler is
+ * still checking the connection or fetching returns at once, so that the component is not fetched
+ * twice side by side.
  */
 namespace com.ibm.team.filesystem.ui.handlers
 {
@@ -23,6 +25,13 @@
     {
 		#region instance variables
 		private readonly ComponentWrapper wrapper;
+
+		/// <summary>
+		/// 1 from the start of an execution until its fetch has ended, otherwise 0. The wrapper never
+		/// changes, so an execution that overlaps another one could only fetch the same component.
+		/// Accessed through Interlocked only, as the completion may arrive on another thread.
+		/// </summary>
+		private int fetchPending;
 		#endregion
 		
 		/// <summary>
@@ -34,6 +43,29 @@
 			this.wrapper = wrapper;
 		}
 		
+		#region Pending fetch
+		/// <summary>
+		/// Marks a fetch as pending, unless one is pending already.
+		/// </summary>
+		/// <returns>
+		/// true if the caller may go on, and then has to see to it that EndFetch is called on every
+		/// way out; false if an earlier execution is still under way.
+		/// </returns>
+		private bool TryBeginFetch()
+		{
+			return System.Threading.Interlocked.CompareExchange(ref fetchPending, 1, 0) == 0;
+		}
+
+		/// <summary>
+		/// Lets the next execution fetch again. Calling this more than once for the same execution
+		/// does no harm.
+		/// </summary>
+		private void EndFetch()
+		{
+			System.Threading.Interlocked.Exchange(ref fetchPending, 0);
+		}
+		#endregion
+
 		#region Overridden methods
 		public override string ActionTitle {
 			get {
@@ -49,6 +81,13 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
+			// The earlier execution opens the wizard for this very component, so a second
+			// connection check and fetch would be wasted. Ignored without a message.
+			if (!TryBeginFetch())
+			{
+				return;
+			}
+
 			try
             {
 				var teamRepository = com.ibm.team.repository.client.TeamPlatform.GetTeamRepositoryClient();
@@ -57,6 +96,8 @@
 				// message is shown here.
 				if (repository == null)
                 {
+					// No operation was started, so no completion will do this.
+					EndFetch();
 					return;
 				}
 				var runner = new OperationRunner<object, com.ibm.team.scm.Component>(new ProgressMonitorDialog(ParentControl, ActionTitle));
@@ -77,6 +118,10 @@
 					null,
 					delegate(object nullObject, com.ibm.team.scm.Component result, bool isCancelled, Exception error)
 					{
+						// The fetch is over, whatever its outcome. Done first, so that the command is
+						// available again while a message or the wizard is showing.
+						EndFetch();
+
 						if (isCancelled) {
 							return;
 						}
@@ -99,6 +144,9 @@
 			}
             catch (Exception e)
             {
+				// Before the message is shown, so that a failure never leaves the command blocked.
+				EndFetch();
+
 				// Unlike the failure path in the completion delegate, this passes the exception's
 				// own message instead of ErrorMessage.
 				ExceptionHandler.Handle(ParentControl, ActionTitle, e.Message, e);
